The data source view provider can replace all tables or merge tables in, but cannot take one out: a caller must resend every table it wants kept. Add GetDsvXmlaRemoveTables, which drops tables by name, ignores unknown names and returns the serialized view.

The provider has two ways of writing tables into a view: one replaces the whole set, the other merges by table name. Neither serves a caller who only wants a table gone. A merge has no way to say that a name should disappear, and a replace assigns exactly the list it is given, so the caller has to hold the full element of every surviving table. For a view with A, B and C, dropping B today means passing the complete A and C elements to the replace path. If the caller forgets C, it is lost as well.

I want a third operation that takes the view and a list of names, keeps every table whose name is not in that list, and hands the survivors to ReplaceDsvTables. Reusing that helper matters because it already holds the rule that an empty list is stored as null and not as an empty array. Overloading the merge with an extra list of names would mix two intentions in one call. I also leave out the model argument: the existing paths accept it but do not read it, so a new method has no reason to ask for it.

With A, B and C in the view, removing B leaves A and C in their existing order. Removing B and X gives the same result, since a name that matches nothing is ignored. Removing all three stores null, and a view whose elements are already null is treated as empty and stays null. An empty list of names leaves the tables as they are. Names are compared exactly, so "b" does not remove "B". A test should pin down these cases, along with the fact that the passed view itself is changed.

The header comment speaks of two paths and says that neither reads the model, so it has to cover the third. The method sits on the public class; code that works through IDataSourceViewXmlaProvider probably needs a matching member there before it can call it, which is a separate step. Nothing about the two existing operations needs to change.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of table elements into a data source view's schema and returns the view
- * serialized. One path replaces the existing tables and the other merges them by table name. Both
- * paths change the passed view in place, and neither reads the model argument.
+ * serialized. One path replaces the existing tables and another merges them by table name; neither
+ * reads the model argument. A third path takes table names and removes those tables from the view.
+ * All paths change the passed view in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,22 @@
             return SerializationHelper.Serialize(dsv);
         }
 
+        public string GetDsvXmlaRemoveTables(DataSourceView dsv, IReadOnlyList<string> tableNames)
+        {
+            RemoveDsvTables(dsv, tableNames);
+
+            return SerializationHelper.Serialize(dsv);
+        }
+
+        private static void RemoveDsvTables(DataSourceView dataSourceView, IReadOnlyList<string> tableNames)
+        {
+            // A view without table elements has nothing to remove and is treated as an empty list.
+            var modelTables = dataSourceView.Schema.Schema.Element.ComplexType.Choice.Elements ?? new DataSourceViewXsTableElement[0];
+
+            // Names that match no table are ignored; the remaining tables keep their order.
+            ReplaceDsvTables(dataSourceView, modelTables.Where(t => !tableNames.Contains(t.Name)).ToList());
+        }
+
         private static void ReplaceDsvTables(DataSourceView dataSourceView, IReadOnlyList<DataSourceViewXsTableElement> dsvTables)
         {
             // An empty list stores null rather than an empty array.
